A request tree can only ever grow. Storing a value under a key that the node already holds leaves both entries in the tree, and reading that key still gives the old value, so the newer one is silently ignored. Code that prepares a payload and then needs to correct one field has to rebuild the whole node. Please offer a way to store a value under a key so that it takes the place of whatever is there, leaves the key in the node exactly once, and still works when the key is new. Existing adding and reading must behave as they do today.

Both `Add` overloads end in the same call, `m_children.Add`, which appends a pair to the list without checking whether the key is already in use. `GetValue` walks that list from the front and returns the first child whose key matches. Each is reasonable alone, but together they mean that a second `Add` under the same key has no effect on any later lookup. Nothing fails at that point: the call returns `this` as usual, and the caller has no sign that the new value is out of reach.

Take a node built with `Add("rank", 1)` and then `Add("rank", 2)`. The list holds two pairs, and `GetValue("rank")` gives the node with 1. Since the tree exists to be written out as JSON, the text probably carries the key twice as well, and which of the two a receiver believes is then up to its parser. With the new operation, `Add("rank", 1)` followed by `Set("rank", 2)` leaves a single pair, and `GetValue("rank")` gives the node with 2.

The tempting shortcut is to make `Add` itself replace. I don't want that. Its present contract is to append, and children with a null key depend on it, because an array is simply several children that all have a null key. It would also change the result for any caller that adds a key twice today and gets the first value back. A separate `Set` beside `Add` makes the intent clear where it is called and leaves the existing results alone. I also extend the comment in `Add` to say that it never replaces, because that is exactly the surprise here.

Replacing has to target the same child that a lookup finds, otherwise the two could drift apart. So I move the search into a private `IndexOf`, which gives the position of the first matching key, or -1 when there is none or the node has no list. `GetValue` then returns the child at that position or null. That matches the loop it has now, including the null result for a value node and the plain `==` comparison of keys. A lookup with a null key also still finds the first child without a key.

Duplicates that are already in the tree need a decision. If a node holds `a` as 1, `b` as 2 and `a` again as 3, swapping only the first `a` would fix the lookup but leave the stale 3 behind. So `Set("a", 9)` puts 9 at the first position and drops the later `a`, leaving `a` as 9 followed by `b` as 2. I walk backwards from the end down to just after the found position, so that removing an entry never shifts one still to be checked. Keeping the first position also means that correcting a field does not reorder the others.

A null key is the other special case. If it went through the search, `Set(null, x)` on a list of three items would overwrite the first and delete the other two, which nobody would want. Children without a key have no identity to replace by, so a null key goes straight to `Add` and is appended. A new key takes the same route, which keeps the appending in one place.

On a value node `Set` finds nothing and falls through to `Add`, so it has the same precondition and fails in the same way as `Add` does there. The overload taking an object wraps the value in a new node, just as the matching `Add` does, so strings and numbers can be passed directly. Both return `this`, and calls can be chained with `Add` in any order.

Callers read fields through `GetValue` and chain `StringValue` or `GetInt32` onto the result, so the lookup is what tests should hold steady: first match wins, and a missing key gives null. For `Set`, tests should cover a new key, a replaced key that keeps its position, the `a`, `b`, `a` case above, and a null key on a node that already has unkeyed children.

@@ -3,8 +3,9 @@
  * JsonDocument, GetValue and GetChildren walk the tree, and ToJson writes it back with
  * Utf8JsonWriter. The constructor fixes whether a node is a value or an array: the parameterless
  * one creates the child list, and the one taking a value leaves it null. Lookups scan the children
- * in order and return the first matching key. Number conversions use the invariant culture, so
- * text reads and writes the same under any machine locale.
+ * in order and return the first matching key. Add always appends, while Set puts a new child in the
+ * place of the one a lookup finds. Number conversions use the invariant culture, so text reads and
+ * writes the same under any machine locale.
  */
 global using Payload = PaymentProviderContext;
 
@@ -44,7 +45,8 @@
     internal Payload Add(string key, Payload child)
     {
         // Precondition: the node was made with the parameterless constructor, since value nodes
-        // have no list. Returns this so that Add calls can be chained.
+        // have no list. Returns this so that Add calls can be chained. A key that is already there
+        // is not replaced: both children stay, and lookups keep finding the first. Set replaces.
         m_children.Add(new KeyValuePair<string, Payload>(key, child));
         return this;
     }
@@ -52,6 +54,35 @@
     internal Payload Add(string key, object value)
     {
         return Add(key, new Payload(value));
+    }
+
+    /// <summary>
+    /// Puts a child under a key in the place of the one already there, or adds it at the end when
+    /// the key is new. A null key always adds, since children without a key cannot be told apart.
+    /// </summary>
+    internal Payload Set(string key, Payload child)
+    {
+        // Same precondition and return value as Add.
+        int index = key == null ? -1 : IndexOf(key);
+        if (index < 0)
+        {
+            return Add(key, child);
+        }
+        // Later children with the same key are dropped, so that the key is left only once.
+        for (int i = m_children.Count - 1; i > index; i--)
+        {
+            if (m_children[i].Key == key)
+            {
+                m_children.RemoveAt(i);
+            }
+        }
+        m_children[index] = new KeyValuePair<string, Payload>(key, child);
+        return this;
+    }
+
+    internal Payload Set(string key, object value)
+    {
+        return Set(key, new Payload(value));
     }
 
     public bool ContainsKey(string key)
@@ -70,17 +101,14 @@
     {
         // A value node has no children, so every key lookup on it gives null. With duplicate keys
         // the first one added wins.
-        if (m_children != null)
-        {
-            foreach (KeyValuePair<string, Payload> child in m_children)
-            {
-                if (child.Key == key)
-                {
-                    return child.Value;
-                }
-            }
-        }
-        return null;
+        int index = IndexOf(key);
+        return index < 0 ? null : m_children[index].Value;
+    }
+
+    private int IndexOf(string key)
+    {
+        // Position of the first child with this key, or -1 if there is none or this is a value node.
+        return m_children == null ? -1 : m_children.FindIndex(c => c.Key == key);
     }
 
     public Payload GetValue(string key, string defaultValue)
